Some database operations fail quietly. When the server rejects a row count, a table drop or a table rename with one of the tolerated errors, the caller gets zero or a normal return, and nothing records what the server said. The database size query is just as quiet when the server reports a different database name from the connection's, so the sizes are never filled in. Please have each of these cases leave a warning in the diagnostic output, with enough detail to see which table or database was involved and why. Results and thrown exceptions must stay as they are.

Three catch blocks here turn a SqlException into a normal outcome. Counting rows returns 0 on error 3701 or 208, while dropping and renaming a table swallow 3701 and simply return. Tolerating these errors is deliberate, and I want to keep it. The trouble is that the exception object is the only carrier of the error number and the server's own text, and it is discarded on the spot. Afterwards, an empty table and a missing one look exactly the same.

The number alone is also less clear than the comment beside it suggests. For a drop, SQL Server uses 3701 for a table that does not exist or that the login may not drop, and it says so in one sentence. The code treats both as "table does not exist". A table that stays in place after a drop therefore gives no hint of its cause. The invoice code drops its recipients table through this class, and the import and export code takes its count from here, so a quiet failure probably surfaces much later and somewhere else.

The size query has the same gap without any exception. It fills in the two sizes only for a row whose database name equals the one on the connection, and a row that does not match is passed over. The comparison is an exact string comparison, so a difference in case is enough to miss. The caller then receives an object whose sizes were never set, with no sign that anything was skipped.

I write a warning at each of these points and leave the control flow's results alone. The three catch blocks share one private helper, so the operation, table, database, error number, outcome and server message always appear in the same order. In the drop and rename handlers I turn the condition round: 3701 goes to the warning and everything else goes to the existing throw in an else branch. The same errors propagate as before, through the same bare throw, so the stack trace is kept too. The comments there say the error is ignored, which stops being accurate, so they now say it is only traced.

I considered tracing every SqlException, including those that are rethrown. Those already reach a caller with their number and message intact, and tracing them here as well would probably produce duplicates wherever they are finally handled. Making the tolerated errors throw would be louder still, but it would break callers that rely on dropping a missing table being harmless. Warning level fits, because the operation did not do what was asked and yet the program goes on.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new reference. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in the usual build configurations but still has to be checked, as does which listener the application attaches. If the project prefers a tracer of its own, the helper and the one call in the size query are the only two places to redirect. The server message is passed as a format argument and not as part of the format string, so braces in it do no harm.

Take a count on a table named Recipients that does not exist in a database named Sales. Today the result is 0 and nothing else happens. With the change the result is still 0, and the warning names Recipients, Sales, error 208, "counted as zero rows" and the server's text. For the size query, suppose the server reports RdaDb10 while the connection says rdadb10. Today the row is skipped silently; afterwards it is still skipped, but a warning shows both spellings side by side, which makes the cause obvious.

A test can attach a listener and pin both halves of this. Counting or dropping a missing table should behave as now and yield exactly one warning containing the table name and the error number. An error outside the tolerated numbers should still arrive as the same SqlException with no warning from here, and a size query whose names match should write nothing.

@@ -141,6 +141,7 @@
 				// A missing table counts as zero rows instead of failing.
 				if(ex.Number == 3701 || ex.Number == 208) // table does not exist
 				{
+					TraceIgnoredError("count rows of", tableName, "counted as zero rows", ex);
 					return 0;
 				}
 
@@ -165,8 +166,13 @@
 			}
 			catch (SqlException ex)
 			{
-				// Dropping a table that does not exist is ignored; other SQL errors propagate.
-				if (ex.Number != 3701) // table does not exist
+				// Dropping a table that does not exist is only traced; other SQL errors propagate.
+				// The server uses the same number when the permission to drop is missing.
+				if (ex.Number == 3701) // table does not exist
+				{
+					TraceIgnoredError("drop", dbTableName, "nothing dropped", ex);
+				}
+				else
 				{
 					throw;
 				} 
@@ -207,13 +213,31 @@
 			}
 			catch (SqlException ex)
 			{
-				// Only error 3701 is ignored here; other errors, a missing object included,
-				// propagate.
-				if (ex.Number != 3701) // table does not exist
+				// Only error 3701 is traced and not rethrown here; other errors, a missing object
+				// included, propagate.
+				if (ex.Number == 3701) // table does not exist
+				{
+					TraceIgnoredError("rename", tableName, string.Format("not renamed to '{0}'", newTableName), ex);
+				}
+				else
 				{
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// trace a sql error that is not passed on to the caller
+		/// </summary>
+		/// <param name="operation">what was attempted on the table</param>
+		/// <param name="tableName">table name as given by the caller</param>
+		/// <param name="outcome">what the caller gets instead of the error</param>
+		/// <param name="ex">the error that is not rethrown</param>
+		private void TraceIgnoredError(string operation, string tableName, string outcome, SqlException ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} table '{1}' in database '{2}': sql error {3}, {4}. {5}",
+				operation, tableName, DbConnection.Database, ex.Number, outcome, ex.Message);
 		}
 
         /// <summary>
@@ -243,6 +267,14 @@
 						databaseSize.size = Double.Parse(size.Replace(" MB", ""), System.Globalization.CultureInfo.InvariantCulture);
 						databaseSize.unallocatedSpace = Double.Parse(unallocatedSpace.Replace(" MB", ""), System.Globalization.CultureInfo.InvariantCulture);
 					}
+					else
+					{
+						// The names are compared exactly, so a difference in case alone ends up here
+						// and the sizes are not filled in.
+						System.Diagnostics.Trace.TraceWarning(
+							"database size not read: server reports database '{0}', connection names '{1}'",
+							reader["database_name"], DbConnection.Database);
+					}
 				}
 			}
 
